The Excel import helpers in SafeConverter.Data always treat the first worksheet row as column names. A sheet that holds only data, such as a plain list of student numbers, therefore loses its first record without any error. Callers need a way to say that a sheet has no header row, both when reading its data and when listing its columns. In that case every row should come back as data, and columns should be listed in worksheet order, table by table. Existing calls must keep compiling and give the results they give today.

The trouble sits in the connection string. All three readers in Data write the same literal, and inside it the extended properties say HDR=YES. That setting tells the Excel driver that the first worksheet row holds column names, so the row goes into the column captions and never into the rows. Nothing in the current signatures lets a caller say otherwise.

For a sheet with headings this is right. For a sheet that is only data it is a quiet loss. Take a one-column sheet whose cells are A01, A02 and A03. Today GetOleDbData with a select over that sheet returns a DataTable with a column called A01 and two rows, A02 and A03. No exception is raised and the table looks well formed, so whoever imports it is one record short and has no hint of it.

A caller cannot repair this well from outside. It could read the column captions and push them back in as a row, but the driver may alter a caption to make it usable as a name, and two equal cells in the first row cannot both stay as they are if column names must differ. The original cell values are only reliably available if the driver is told that there is no header, and that has to happen in the connection string.

So the need is an option that reaches that one setting. I give GetOleDbData and GetOleDbSchemaTable an overload each, with a trailing boolean named firstRowIsHeader. The existing three-string signatures stay and pass true. I prefer this to changing the signatures themselves, because a call with three strings must go on compiling and must still mean that the first row is a header.

I also consider guessing whether the first row is a header, for instance by comparing its cell types with those below. That would be wrong for precisely the sheets that matter here: a list where every cell is text looks the same with or without a heading. The person importing the file knows the answer, so asking for it is more honest than inferring it.

With three copies of the literal, adding a variable part to two of them would leave strings that can drift apart. I put the string in one private method, GetExcelConnectionString, which takes the provider, the file name and the flag. Only the value after HDR= varies. For true it yields the same text as today, character for character, ending in Excel 8.0;HDR=YES;IMEX=1 within the quotes; for false the same place reads HDR=NO.

GetOleDbTableNames gets no option. It asks for tables, and whether the first row is a header says nothing about what the sheets are called. It simply uses the shared builder with true, so its connection string stays what it is now. A name it returns is still good for both readers, whichever way the flag is set there, and its comment should say so.

With the new setting the driver has no captions to use, so it names columns by position: F1, F2 and so on. For the A01 to A03 sheet, GetOleDbData with false gives one column F1 and three rows, A01, A02 and A03. A caller that writes column names into its SQL has to use those F names, while a select of everything needs no thought. That belongs in the doc comment, since it is the one thing about the option that is not obvious from its name.

GetOleDbSchemaTable has to take the same flag, otherwise the two disagree. If the column list is read with HDR=YES while the data is read with HDR=NO, the list offers A01 as a column name and the data has only F1. A page that lets the user match columns would probably take its choices from this listing, so both calls must be able to describe the sheet in the same way.

There is a further point about the order of that listing. The loop copies schema rows in whatever order the provider hands them over, and the present comment leaves sorting to the caller. With real headings that is tolerable, because the names carry the meaning. With F names the position is the meaning, and a provider that sorts by name would give F1, F10, F2. If it does so, the new path returns F1, F2, F10, because it sorts on ORDINAL_POSITION.

The table name comes first in that sort. The third restriction slot may be null, in which case the result covers the columns of every table, and sorting on position alone would shuffle together the first columns of all sheets, then the second ones. Sorting on TABLE_NAME and then ORDINAL_POSITION keeps each sheet's columns together. When one table is named, the first key makes no difference.

I apply the sort only when the flag is false. Somebody may rely on the order they get now for sheets with headings, and nothing here calls for changing it. DataTable.Select with an empty sort returns rows in the order they were added when the table has no primary key, which is the provider's order here, so the loop can run over one DataRow array in both cases. The copied fields, the type-name mapping and the five-column result are the same on both paths.

What a test should pin down is small. With a workbook whose sheet has no heading, the false overload returns as many rows as the sheet has, and its first row is the first record; the three-string call still returns one fewer, with the first record as caption. For the schema, a sheet of more than ten columns read with false should list F1 to F10 and beyond by position. Passing true should match the short overload exactly. These tests need an installed OLE DB provider for Excel, so they probably belong with integration tests.

Other users of SafeConverter are not touched. The payment page, for example, takes only label and message texts such as Strings.请选择 and Messages.请选择校区, and those have nothing to do with workbook reading. What remains for later is for any import page to offer the choice to its user and pass the same value to both calls; until then every import behaves as it does now.

@@ -3,9 +3,10 @@
  * GetInt32 is the shared first step for the code-to-label methods in Items: each one converts its
  * argument with a default of 0 and switches on the integer, returning either one of Items' own
  * properties or an inline literal. The Strings, Messages and Items properties each pass a fixed
- * Chinese literal through their own class's GetValue, which returns it unchanged. Data builds the
- * same Excel connection string in three methods, so a table name found with GetOleDbTableNames can
- * be given to GetOleDbSchemaTable or placed in the SQL for GetOleDbData.
+ * Chinese literal through their own class's GetValue, which returns it unchanged. Data builds its
+ * Excel connection strings in one private method, so a table name found with GetOleDbTableNames can
+ * be given to GetOleDbSchemaTable or placed in the SQL for GetOleDbData. The last two also take a
+ * flag for worksheets whose first row is data rather than column names.
  */
 using System;
 using System.Data;
@@ -1852,7 +1853,9 @@
 
 		/// <summary>
 		/// Reads Excel workbooks through OLE DB. Each public method builds its own connection from
-		/// a provider name and a file path, and the methods share no state.
+		/// a provider name and a file path, and the methods share no state. The first worksheet row
+		/// is taken as column names unless a caller passes false for firstRowIsHeader; pass the same
+		/// value to GetOleDbSchemaTable and GetOleDbData, or the column names will not match.
 		/// </summary>
 		public class Data
 		{
@@ -1864,14 +1867,30 @@
 			/// <returns>返回EXCEL数据的DataTable类型</returns>
 			public static DataTable GetOleDbData(string defaultProviderName, string fileName, string sql) 
 			{
+				// The first worksheet row is the column names here.
+				return GetOleDbData(defaultProviderName, fileName, sql, true);
+			}
+
+			/// <summary>
+			/// Reads worksheet data like the overload above, and lets the caller say whether the
+			/// first row holds column names. With false, the first row is returned as data and the
+			/// provider names the columns F1, F2 and so on, so SQL that lists columns must use
+			/// those names.
+			/// </summary>
+			/// <param name="defaultProviderName">OLE DB provider name</param>
+			/// <param name="fileName">EXCEL文件名(带路径)</param>
+			/// <param name="sql">SQL语句(根据 sheetname定) </param>
+			/// <param name="firstRowIsHeader">true if the first row holds column names, false if it is data</param>
+			/// <returns>返回EXCEL数据的DataTable类型</returns>
+			public static DataTable GetOleDbData(string defaultProviderName, string fileName, string sql, bool firstRowIsHeader) 
+			{
 				
 				//引用 OleDb
-				string strConn="Provider="+defaultProviderName+";Data Source=" + fileName + ";Extended properties='Excel 8.0;HDR=YES;IMEX=1';";
+				string strConn=GetExcelConnectionString(defaultProviderName, fileName, firstRowIsHeader);
 
 				// Disposing the connection at the end of the using block closes it. The returned
 				// DataTable stays usable because a DataSet filled by an adapter keeps its rows in
-				// memory. HDR=YES in the connection string makes the first worksheet row the
-				// column names, and IMEX=1 reads mixed-type columns as text.
+				// memory.
 				using (OleDbConnection myConn = new OleDbConnection(strConn))
 				{
 					DataSet ds = new DataSet();
@@ -1895,9 +1914,10 @@
 			public static DataTable GetOleDbTableNames(string defaultProviderName, string fileName) 
 			{
 				//连接数据库字符串
-				string strConn="Provider="+defaultProviderName+";Data Source=" + fileName + ";Extended properties='Excel 8.0;HDR=YES;IMEX=1';";
-				// Uses the same connection string as GetOleDbData, so a name read here can be used
-				// in the SQL passed there.
+				string strConn=GetExcelConnectionString(defaultProviderName, fileName, true);
+				// The header setting concerns rows and columns, not worksheet names, so this
+				// method has no option for it. A name read here can be used in the SQL passed to
+				// GetOleDbData with either value of firstRowIsHeader.
 				using (OleDbConnection myConn = new OleDbConnection(strConn))
 				{
 					myConn.Open();
@@ -1917,9 +1937,24 @@
 			/// </summary>
 			public static DataTable GetOleDbSchemaTable(string defaultProviderName, string fileName,string tablename) 
 			{
+				// The first worksheet row is the column names here.
+				return GetOleDbSchemaTable(defaultProviderName, fileName, tablename, true);
+			}
+
+			/// <summary>
+			/// Lists columns like the overload above, and lets the caller say whether the first row
+			/// holds column names. With false, COLUMN_NAME holds the provider's own names F1, F2
+			/// and so on, and the rows are sorted by table and then by column position.
+			/// </summary>
+			/// <param name="defaultProviderName">OLE DB provider name</param>
+			/// <param name="fileName">EXCEL文件名(带路径)</param>
+			/// <param name="tablename">table name as returned by GetOleDbTableNames, or null for all tables</param>
+			/// <param name="firstRowIsHeader">true if the first row holds column names, false if it is data</param>
+			public static DataTable GetOleDbSchemaTable(string defaultProviderName, string fileName,string tablename, bool firstRowIsHeader) 
+			{
 
 				//连接数据库字符串
-				string strConn="Provider="+defaultProviderName+";Data Source=" + fileName + ";Extended properties='Excel 8.0;HDR=YES;IMEX=1';";
+				string strConn=GetExcelConnectionString(defaultProviderName, fileName, firstRowIsHeader);
 				// Opened explicitly because GetOleDbSchemaTable requires an open connection,
 				// unlike Fill.
 				OleDbConnection myConn = new OleDbConnection(strConn);
@@ -1933,25 +1968,42 @@
 				// leaves the table unrestricted.
 				DataTable schemaTable=myConn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,new object[]{null,null,tablename,null});
 
-				for(int i=0;i<schemaTable.Rows.Count;i++)
+				// With a header row the provider's own order is kept. Without one the names only
+				// state a position, and sorting by name would put F10 before F2, so the rows are
+				// sorted by position. TABLE_NAME comes first to keep each table's columns together
+				// when tablename is null.
+				DataRow[] rows=schemaTable.Select("",firstRowIsHeader ? "" : "TABLE_NAME,ORDINAL_POSITION");
+
+				for(int i=0;i<rows.Length;i++)
 				{
 					DataRow dr=mytable.NewRow();
-					dr["COLUMN_NAME"]=schemaTable.Rows[i]["COLUMN_NAME"];
+					dr["COLUMN_NAME"]=rows[i]["COLUMN_NAME"];
 					// The provider reports DATA_TYPE as an OLE DB type number, and GetType turns
 					// it into a name; for example, a 5 becomes "Double".
-					dr["DATA_TYPE"]=GetType(Convert.ToInt32(schemaTable.Rows[i]["DATA_TYPE"]));
+					dr["DATA_TYPE"]=GetType(Convert.ToInt32(rows[i]["DATA_TYPE"]));
 					// The provider's value is copied as-is, so DBNull carries over for columns
 					// that report no maximum length; the Int32 column accepts it.
-					dr["CHARACTER_MAXIMUM_LENGTH"]=schemaTable.Rows[i]["CHARACTER_MAXIMUM_LENGTH"];
-					dr["COLUMN_DEFAULT"]=schemaTable.Rows[i]["COLUMN_DEFAULT"];
-					// Rows are added in the order the provider returns them. ORDINAL_POSITION is
-					// copied, so callers can sort by column position if they need to.
-					dr["ORDINAL_POSITION"]=schemaTable.Rows[i]["ORDINAL_POSITION"];
+					dr["CHARACTER_MAXIMUM_LENGTH"]=rows[i]["CHARACTER_MAXIMUM_LENGTH"];
+					dr["COLUMN_DEFAULT"]=rows[i]["COLUMN_DEFAULT"];
+					// ORDINAL_POSITION is copied, so callers that read a sheet with a header row
+					// can sort by column position if they need to.
+					dr["ORDINAL_POSITION"]=rows[i]["ORDINAL_POSITION"];
 					mytable.Rows.Add(dr);
 				}
 				myConn.Close();
 				return mytable;
 			} 
+
+			/// <summary>
+			/// Builds the connection string that all three public methods use. HDR=YES makes the
+			/// first worksheet row the column names, HDR=NO returns it as data, and IMEX=1 reads
+			/// mixed-type columns as text.
+			/// </summary>
+			private static string GetExcelConnectionString(string defaultProviderName, string fileName, bool firstRowIsHeader)
+			{
+				string hdr=firstRowIsHeader ? "YES" : "NO";
+				return "Provider="+defaultProviderName+";Data Source=" + fileName + ";Extended properties='Excel 8.0;HDR=" + hdr + ";IMEX=1';";
+			}
 
 			/// <summary>
 			/// Builds the empty five-column table that GetOleDbSchemaTable fills. The column names
